With no connection, the till can look up saved credit figures for only one customer, and only if it already knows the customer's id. There is no way to see every customer whose figures are saved for a shop. Staff should get that overview offline: each customer's figures with the payments not yet counted in them, in a steady order by customer id, how old the oldest figures are, and the shop's total of uncounted payments, including those from customers with no saved figures. A shop with nothing saved must be recognisable. Single-customer lookups must keep their results.

The interface promises to keep customers' credit balances on the device so the till can show them offline, but the only read it offers is GetOfflineAsync, which needs both a shop id and a customer id. It builds the key from the two, finds that one row, and returns null if there is none. Each row carries its ShopId and CustomerId as separate values, so the data for a shop-wide overview is already stored; what is missing is a way to ask for it.

A caller could loop over customer ids, but it would first need the ids from somewhere, and offline the saved rows are probably the best source for them. A loop would also be wasteful: every GetOfflineAsync call that finds a row reads all of the shop's queued CreditPayment entries and deserializes each of them, just to keep one customer's. With a hundred saved customers the same queue is parsed a hundred times. So I want one read that takes the rows once and the queue once.

There is a second gap that only a shop-wide view can close. A payment queued for a customer who has no saved row does not surface today, because GetOfflineAsync returns null before it looks at the queue. For a single customer that is reasonable, since there is no balance to set the payment beside. For the shop it would make the total of uncounted money too low, so the new total sums all queued payments of the shop and not just those that match a listed customer. The doc comment says so, because otherwise someone will add up the list and wonder about the difference.

Take shop S1 with figures saved for A at 08:00 and for B at 09:30, and queued payments of 20 and 5 for A and 12 for C. Today, asking for A gives an uncounted amount of 25, B gives 0, and C gives null, so the 12 appears nowhere. GetShopOfflineAsync for S1 returns A with 25 and B with 0, in that order, an AsOfUtc of 08:00 and an Uncounted of 37. The single lookups for A, B and C still give 25, 0 and null.

For the age I use the earliest SavedAtUtc among the rows. SaveAsync stamps one customer's row with the current time, so rows of one shop can differ in age, and showing the newest time would make stale balances look fresh. Each customer's view keeps its own AsOfUtc, so a screen can still show the exact age per line. Ordering by CustomerId is the only order I can rely on from the row itself; a screen that wants names or amounts can sort the list it gets.

When the shop has no rows I return null, as the single lookup does for a customer who was never saved. An empty list would need an invented AsOfUtc, and null keeps "nothing saved" apart from real figures. The consequence is that queued payments alone do not produce a view, which I accept because there are no balances to show beside them.

Both reads must agree on what counts as uncounted, so I move the queue query into QueuedPaymentsAsync and the conversion of a row into View, and let both methods use them. The query filter stays ShopId plus the CreditPayment entity type. The present code tolerates a payload that deserializes to null through the p?.CustomerId comparison; the helper drops such entries with OfType, so they add nothing to either sum. Grouping uses ToLookup, which yields an empty sequence for a customer without payments and therefore a sum of 0 with no special case.

The interface is what other code depends on: CreditOfflineCache takes an ICreditBalanceSync and calls SaveAsync on it, and startup code resolves the same service. A stand-in implementation may exist in tests, so I give the new member a default body that reports nothing saved. That keeps any other implementer compiling, and null is a truthful answer for one that stores nothing. CreditBalanceSync supplies the real read. Nothing about the stored rows, their keys or the queued payload changes.

A test should save figures for two customers of one shop and one of another, queue payments including one for a customer without figures, and pin down the order, the per-customer sums, the oldest time and the total. It should also check that the other shop's rows and payments stay out, that a shop with no rows gives null even with a payment queued, and that GetOfflineAsync still gives the same amounts for the same data.

@@ -20,6 +20,13 @@
 /// <summary>A customer's saved credit figures: as of when, and payments taken here not yet counted in them.</summary>
 public sealed record CreditOfflineView(CreditSummaryDto Summary, DateTime AsOfUtc, decimal Uncounted);
 
+/// <summary>
+/// All saved credit figures of a shop, ordered by customer id. AsOfUtc is when the oldest of them were saved.
+/// Uncounted covers every queued payment of the shop, also those of customers without saved figures,
+/// so it can be more than the customers' own uncounted amounts together.
+/// </summary>
+public sealed record CreditOfflineShopView(IReadOnlyList<CreditOfflineView> Customers, DateTime AsOfUtc, decimal Uncounted);
+
 /// <summary>Keeps customers' credit balances on the device, so the till can show them offline.</summary>
 public interface ICreditBalanceSync
 {
@@ -31,6 +38,12 @@
 
     /// <summary>One customer's saved figures, or null when never saved at this shop.</summary>
     Task<CreditOfflineView?> GetOfflineAsync(string shopId, string customerId);
+
+    /// <summary>
+    /// Every customer's saved figures at a shop, or null when none are saved there.
+    /// An implementation without a shop-wide store reports nothing saved.
+    /// </summary>
+    Task<CreditOfflineShopView?> GetShopOfflineAsync(string shopId) => Task.FromResult<CreditOfflineShopView?>(null);
 }
 
 public sealed class CreditBalanceSync(ICreditApi api, SQLiteAsyncConnection db) : ICreditBalanceSync
@@ -55,22 +68,43 @@
         await db.InsertOrReplaceAsync(Row(shopId, summary, DateTime.UtcNow));
     }
 
+    /// <summary>Reads the saved rows and the queue once each, however many customers the shop has.</summary>
+    public async Task<CreditOfflineShopView?> GetShopOfflineAsync(string shopId)
+    {
+        await db.CreateTableAsync<LocalCreditBalance>();
+        var rows = await db.Table<LocalCreditBalance>().Where(r => r.ShopId == shopId).OrderBy(r => r.CustomerId).ToListAsync();
+        if (rows.Count == 0) return null;
+        var payments = await QueuedPaymentsAsync(shopId);
+        var byCustomer = payments.ToLookup(p => p.CustomerId);
+        var customers = rows.Select(r => View(r, byCustomer[r.CustomerId].Sum(p => p.Amount))).ToList();
+        return new CreditOfflineShopView(customers, rows.Min(r => r.SavedAtUtc), payments.Sum(p => p.Amount));
+    }
+
     /// <summary>Account payments taken on this device and still queued are shown beside the balance, not folded into it.</summary>
     public async Task<CreditOfflineView?> GetOfflineAsync(string shopId, string customerId)
     {
         await db.CreateTableAsync<LocalCreditBalance>();
         var row = await db.FindAsync<LocalCreditBalance>($"{shopId}|{customerId}");
         if (row is null) return null;
-        await db.CreateTableAsync<SyncQueueEntity>();
-        var pending = await db.Table<SyncQueueEntity>().Where(q => q.ShopId == shopId && q.EntityType == "CreditPayment").ToListAsync();
-        var uncounted = pending.Select(q => JsonSerializer.Deserialize<CreditPaymentQueued>(q.PayloadJson))
-            .Where(p => p?.CustomerId == customerId).Sum(p => p!.Amount);
-        return new CreditOfflineView(JsonSerializer.Deserialize<CreditSummaryDto>(row.Json)!, row.SavedAtUtc, uncounted);
+        var payments = await QueuedPaymentsAsync(shopId);
+        return View(row, payments.Where(p => p.CustomerId == customerId).Sum(p => p.Amount));
     }
 
     private static LocalCreditBalance Row(string shopId, CreditSummaryDto s, DateTime at) =>
         new() { Key = $"{shopId}|{s.CustomerId}", ShopId = shopId, CustomerId = s.CustomerId, Json = JsonSerializer.Serialize(s), SavedAtUtc = at };
 
-    /// <summary>What a queued credit payment carries that this view reads.</summary>
+    private static CreditOfflineView View(LocalCreditBalance row, decimal uncounted) =>
+        new(JsonSerializer.Deserialize<CreditSummaryDto>(row.Json)!, row.SavedAtUtc, uncounted);
+
+    /// <summary>The shop's account payments taken on this device and still queued.</summary>
+    private async Task<List<CreditPaymentQueued>> QueuedPaymentsAsync(string shopId)
+    {
+        await db.CreateTableAsync<SyncQueueEntity>();
+        var pending = await db.Table<SyncQueueEntity>().Where(q => q.ShopId == shopId && q.EntityType == "CreditPayment").ToListAsync();
+        return pending.Select(q => JsonSerializer.Deserialize<CreditPaymentQueued>(q.PayloadJson))
+            .OfType<CreditPaymentQueued>().ToList();
+    }
+
+    /// <summary>What a queued credit payment carries that the offline views read.</summary>
     private sealed record CreditPaymentQueued(string CustomerId, decimal Amount);
 }
